Code that needs a different ExtendBound setting on a quick-extend builder for one step has to read the flag, set it and remember the old value by hand. Offer this as a single call that returns the earlier value, so the caller's choice can be restored reliably.

ExtendBound is a plain bool property whose value passes to and from native code with no managed checks. Assigning to it tells the caller nothing about the value it replaces. A helper that borrows a builder and needs the flag at true for one step must therefore read the property first, keep the result, and only then assign. If it forgets the read, it can only guess what to restore.

I want one method on the builder, ExchangeExtendBound, that takes the wanted value and returns the previous one. Restoring is then a second call or an ordinary assignment with the returned value. A disposable scope object would restore automatically, but it needs an extra type and a decision about errors during disposal, which is too much for one flag. Building the method on the property, rather than on the native entry points, leaves the status handling in one place. The property itself keeps its signature, so existing callers are not affected. SketchCollection only casts to SketchQuickExtendBuilder when it hands out a builder, and that still works.

Suppose the flag is false. Today, assigning true leaves the flag true and the caller has no record of false unless it read the property beforehand. With the new method, passing true leaves the flag true and returns false, and passing that false back restores the start state. If the flag is already true and true is passed, the method returns true and skips the write, because there is nothing to change.

If the read throws an NXException, no write is attempted. If the write throws, the exception reaches the caller and no previous value is returned. The read and the write are separate calls, so the exchange is not atomic, and the name should not be taken to promise that. A test should pin down all four combinations of current and requested value, checking both the returned value and ExtendBound afterwards, plus one round trip that restores the flag. The header comment should also mention this member, since it combines two accessors.

@@ -4,7 +4,8 @@
  * no arguments, looks up the native pointer from the builder's Tag, calls into libsketchja and
  * throws an NXException on a nonzero status. The selection lists come back as native pointers that
  * are looked up as Tags and turned into SelectCurveList or SelectNXObjectList objects, with the
- * type name passed to NXObjectManager.Get.
+ * type name passed to NXObjectManager.Get. ExchangeExtendBound makes no native call of its own: it
+ * combines the two directions of ExtendBound and returns the value the flag had before.
  */
 namespace NXOpen
 {
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// Sets ExtendBound and returns the value it had before, so that a caller can restore it
+        /// later. The flag is written only when the requested value differs from the current one.
+        /// The read and the write are separate native calls, so the exchange is not atomic.
+        /// </summary>
+        public bool ExchangeExtendBound(bool extendBound)
+        {
+            bool previous = ExtendBound;
+            if (previous != extendBound)
+            {
+                ExtendBound = extendBound;
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Both directions use the bare StartCall; the flag is passed to and from native code with
         /// no managed checks.
         /// </summary>
